When an endpoint's response body is turned into a multipart response, each Body field is checked to see whether it holds a file path. Today that check runs on the printed text of whatever the JSON holds, so a nested object, an array or a date can be taken for a path, and the response then carries a mangled path instead of the field. Only fields whose JSON value is a string should ever count as files. Every other kind of value should be entered by its field name. String values and missing properties must behave as they do now.

For each Body field, ExtractPath looks up the token by the field's name, calls ToString on it, trims the result and hands it to AddToList. AddToList asks RestApiHelper.IsFilePath about that text and, if the answer is yes, stores the text after GetValidPath has cleaned it. Nothing along the way asks what kind of JSON value the token was. The local is even called validPath before anybody has validated anything, which hides the gap.

That matters because ToString on a JToken only returns the original content for a string. For an object or an array it returns indented JSON, and for a date it returns the .NET formatting of a DateTime. JObject.Parse turns ISO-shaped strings into date tokens by default, so a field the endpoint wrote with dashes reaches the path test with whatever separators the current culture uses. Slashes are common there, and a path test probably cares about slashes. I still have to check how strict IsFilePath is, but its input is wrong whichever way it decides.

Take a field Issued with the value "2024-01-15T00:00:00" under the invariant culture. The present lines pass "01/15/2024 00:00:00" to IsFilePath; if that is accepted, the list gets that text as a file and the name Issued is lost. An object such as {"path": "/tmp/a.pdf"} is similar: the candidate is the whole printed object, braces and line breaks included, and removing the quotes cannot make it a usable path. With the new lines both fields give an empty candidate, just as a property missing from the JSON does today, and are entered as Issued and as the object field's own name.

The consequence goes beyond one entry. The factory decides from the list whether the response is all text, all files or mixed, so one misread date can push a purely textual body into the mixed case. EndpointResult builds the processor and takes whatever GetResponse returns, so a wrong classification goes straight to it.

I put the decision in a small helper that takes the token and returns the text worth testing: the trimmed string for JTokenType.String, and an empty string for anything else. Tightening IsFilePath instead is tempting, but it only ever receives text, and by then the knowledge that the value was a date or an object is gone. Switching off date parsing would cure the date case alone, leave objects and arrays as they are, and alter the JObject that the factory also receives. The token type is the one fact that separates all these cases, and it is at hand right where the lookup happens.

Returning an empty string rather than skipping the field is deliberate. A missing property already follows that route, so non-string values join an existing path through AddToList and each field still adds its entry in field order. The null-conditional type comparison covers the missing token too, because a null type is not equal to String. A JSON null also ends up empty, which matches what its ToString gives at present. Numbers and booleans lose their printed text as a candidate, which is right, since neither can be a file path.

An array of paths is the one case where someone might hope for more. It does not work today, because the printed array is tested as a single string, and splitting it into several files would break the rule of one entry per field. I leave it as a field entered by name. The comments that describe the list and the path rule need to state the string condition, and the parameter of AddToList should stop claiming that the value is valid.

Tests should pin down that an object, an array and an ISO date each yield the field name, with the date case run under a culture that prints slashes. Alongside those, a string path with surrounding spaces should still be trimmed and recognised, and a missing property should still yield its name. A body mixing a real path with a date is worth having too, since it checks both the entries and their order.

@@ -1,7 +1,8 @@
 /*
  * Turns an endpoint's JSON response body into a multipart response. It parses the content, walks
  * every field of the meta element referenced as "Body" and collects one entry per field: the value
- * with its double quotes removed when it is a file path, otherwise the field name. When at least
+ * with its double quotes removed when it is a JSON string holding a file path, otherwise the field
+ * name. Objects, arrays, dates and other non-string values are never read as paths. When at least
  * one entry is non-empty, MultipartResponseFactory picks the response type from that list. Empty
  * content, no Body meta or no non-empty entry give null. Any exception, such as unparsable JSON,
  * marks the result as a bad request and also returns null.
@@ -18,7 +19,8 @@
 public class MultipartResponseProcessor
 {
 	/// <summary>
-	/// Holds cleaned file paths and field names in field order; the factory decides from these
+	/// Holds cleaned file paths and field names in field order. Only a JSON string can add a path,
+	/// a value of any other kind is entered by its field name. The factory decides from these
 	/// entries whether the list is all text, all files or mixed.
 	/// </summary>
 	private List<string> _MixedPathContentList;
@@ -72,8 +74,8 @@
 	{
 		_ContentJsonObject = JObject.Parse(_Content);
 		GetBodyMeta()?.ForEach(field => ExtractPath(field as MetaElement));
-		// A field whose value is not a file path still adds its name, so this is true whenever any
-		// field has a non-empty name.
+		// A field whose value is not a string, or is a string that is no file path, still adds its
+		// name, so this is true whenever any field has a non-empty name.
 		return _MixedPathContentList.Any(path => !string.IsNullOrEmpty(path));
 	}
 
@@ -95,19 +97,31 @@
 	private void ExtractPath(MetaElement metaElement)
 	{
 		var childToken = _ContentJsonObject.GetValue(metaElement?.Name);
-		// A property missing from the JSON yields an empty string, which then goes to the file
-		// path test like any other value.
-		var validPath = childToken?.ToString().Trim() ?? string.Empty;
+		var pathCandidate = GetPathCandidate(childToken);
 
-		AddToList(validPath, metaElement.Name);
+		AddToList(pathCandidate, metaElement.Name);
 	}
 
-	private void AddToList(string validPath, string textContentName)
+	/// <summary>
+	/// Returns the text to test for a file path: the trimmed value of a JSON string, or an empty
+	/// string for a missing property and for every other kind of value.
+	/// </summary>
+	private static string GetPathCandidate(JToken childToken)
 	{
-		if (RestApiHelper.IsFilePath(validPath))
+		// ToString gives indented JSON for objects and arrays and culture formatted text for
+		// dates, which JObject.Parse creates from ISO strings. Such text can look like a path
+		// although the field holds none.
+		if (childToken?.Type != JTokenType.String)
+			return string.Empty;
+
+		return childToken.ToString().Trim();
+	}
+
+	private void AddToList(string pathCandidate, string textContentName)
+	{
+		if (RestApiHelper.IsFilePath(pathCandidate))
 		{
-			validPath = GetValidPath(validPath);
-			_MixedPathContentList.Add(validPath);
+			_MixedPathContentList.Add(GetValidPath(pathCandidate));
 		}
 		else
 		{
